The shared talk helper in the test base can only click the chat box or wait. When a talk stops at a choice it has no way to answer, so it uses up its steps and fails with a bare "expected true" that says nothing about where the talk stood. Tests should be able to go through a whole talk giving their answers up front, or stop where the choice opens, and get back the lines that were on screen. A talk that gets stuck, or asks fewer questions than expected, should fail saying what was showing. Existing calls must keep working as they do.

The talk helper, ClickThroughTalk, is a loop of at most 60 steps that ends early once PlayerMovement.Instance.CanInteraction() is true. Each step does one of two things: if Host.Find(ChatPath) finds the chat box it calls TapChat, otherwise it runs the engine for 0.25 seconds. After the loop it asserts that the player is free. That suits a talk that only tells something, but the loop knows nothing of a talk that asks.

The means to answer exists right beside it. TapChoice clicks a choice button by its number from 0, and the NPC tests call TapChoice(1) themselves. But a test that wants the whole conversation has to stop at the right moment, tap the choice and then resume, and it has to know how many chat clicks come before the question. That count changes whenever someone adds a line to the talk, which makes such a test brittle for a reason unrelated to what it checks.

The second weakness is the failure itself. Assert.True on CanInteraction() with no message reports only that a condition was false. It does not tell apart a talk waiting at a choice, a talk that never opened and a talk longer than 60 steps. This helper already has the chat line and the message bar within reach, so it can say which of these it was.

Take a talk that shows "Hi.", then a choice during which the chat box is gone, then "Good.", and then frees the player. Under the present loop the first step taps the box and the other 59 steps each wait 0.25 seconds, so 14.75 seconds of game time pass and the bare assertion fails. With the new AnswerTalk(1) the loop taps "Hi.", taps button 1, waits one 0.25 second step, taps "Good." and finds the player free. It returns the two lines "Hi." and "Good.".

Calling AnswerTalk(1, 0) on that same talk should not pass silently. The player ends up free, yet only one question was asked, so the test's picture of the talk is wrong. I therefore compare the number of answers given with the number passed in, and the failure begins "the talk ended with 1 of 2 answers given". The opposite mistake, too few answers, leaves the choice open and ends in the failure that the player is not free, with "choice open: yes" in the text.

I could give ClickThroughTalk itself an optional list of answers and a return value. That would compile for plain statement calls, but it changes the signature of a helper that the timeline and back-menu tests already rely on, and a method passed as a delegate would no longer fit. Leaving it void and without parameters, and letting it call AnswerTalk() with nothing to give, costs one short method and avoids the question altogether.

It also must not start picking answers by default. With no answers given, the test answered < answers.Length is false at once, so ChoiceShown is not even consulted and every step is the old one: tap the box if it is there, otherwise run for 0.25 seconds, with the same limit of 60. A talk of three plain lines takes the same taps before and after. The only extra work is reading the chat line before each tap, which should have no side effect, and a failure gains its message.

Some tests will want to look at the state while the question is still open, for instance how much an NPC likes the player before the answer counts. For them ClickToChoice walks the talk the same way but stops as soon as a choice button is there, leaving it unanswered. The test can then check what it likes and go on with AnswerTalk and its answer. Since both walks need the same single step, that step becomes StepTalk, so the rule about tapping or waiting stands in one place.

To see whether a choice is open I look for the button and not for the panel around it. A panel could in principle be active before it has any buttons, and a tap would then come too early. The button path moves into a constant that TapChoice also uses, and the command TapChoice builds comes out character for character as it is now. I look up the path without an index, on the assumption that Host.Find then gives the first match; that is probably so, but it still has to be checked against a choice with several buttons.

After answering I let one 0.25 second step pass before looking again. If the buttons were still there for a moment after the click, the next answer would otherwise go to the question just answered. If a choice takes longer than that to close, the wait is too short, and that is worth confirming with a talk that asks twice in a row. The answering step counts as one of the 60, so the bound on the loop remains a bound.

The returned lines are what the box held just before each tap. If a line is typed out letter by letter, a tap may catch it half written, and the list then holds the half. I do not try to merge such pieces, because a short line that happens to begin the next one would be swallowed. Only an immediate repeat of the same text is dropped, and empty text is skipped. The documentation comment says this, so that a test looks for a line it knows and does not count entries.

The failure text is built only when the check fails. Building it on every call would mean extra lookups in each passing test, and a mistake in the description could then fail a test that is otherwise fine. It names what was wanted, the current chat line, whether a choice is open, the message bar, and the lines read so far, with "(none)" or "(hidden)" where there is nothing to report.

What a test should pin down is a talk with one question: the right answer leads to the line that belongs to it, an extra answer fails with the count, and no answer fails mentioning the open choice. ClickToChoice deserves a case that finds the choice still open afterwards, and one without any talk, where it waits out its 60 steps, 15 seconds of game time, and fails. The summary of the class also names the steps kept here, so it should mention choices as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Example;
 using UnityEngine;
@@ -13,12 +14,19 @@
     /// Each test starts from a clean engine and an empty save folder, with the scenes of the start
     /// (example/) registered; Title(), Game() and SamplesScene() load scene 0, 1 or the samples scene
     /// as the program does. The steps
-    /// many tests take (through a talk, the message bar, the console) are here too.
+    /// many tests take (through a talk and its choices, the message bar, the console) are here too.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         /// <summary>The chat box of the dialogue panel: its txt_dialog shows the line, a click on it goes on.</summary>
         protected const string ChatPath = "Canvas/Dialog/DialoguePanel/DefaultChatInterface(Clone)";
+
+        /// <summary>The choice buttons of the dialogue panel; [index] after it names one of them.</summary>
+        const string ChoicePath = "Canvas/Dialog/DialoguePanel/DefaultChoiceInterface(Clone)/layout/ChoiceButton(Clone)";
+
+        /// <summary>How many steps (clicks or waits) a talk may take, and how many seconds one wait is.</summary>
+        const int TalkSteps = 60;
+        const float TalkWait = 0.25f;
 
         protected readonly string dataPath;
         readonly TextWriter consoleOut = Console.Out;
@@ -70,14 +78,70 @@
         /// <summary>Clicks through whatever talk is open (waiting while none shows) until the player is free again.</summary>
         protected static void ClickThroughTalk()
         {
-            for (int i = 0; i < 60 && !PlayerMovement.Instance.CanInteraction(); i++)
+            AnswerTalk();
+        }
+
+        /// <summary>
+        /// ClickThroughTalk() for a talk that asks: each choice that opens gets the next of the answers
+        /// (button numbers from 0), and all of them must be used. Returns the lines as they stood in the
+        /// chat box at each click, without immediate repeats; a line still being typed is kept as it stood.
+        /// </summary>
+        protected static List<string> AnswerTalk(params int[] answers)
+        {
+            List<string> lines = new List<string>();
+            int answered = 0;
+            for (int i = 0; i < TalkSteps && !PlayerMovement.Instance.CanInteraction(); i++)
             {
-                if (Host.Find(ChatPath) != null)
-                    TapChat();
+                if (answered < answers.Length && ChoiceShown)
+                {
+                    TapChoice(answers[answered]);
+                    answered++;
+                    Engine.Run(TalkWait); // the answered choice closes before the next look
+                }
                 else
-                    Engine.Run(0.25f);
+                    StepTalk(lines);
             }
-            Assert.True(PlayerMovement.Instance.CanInteraction());
+            AssertTalk(PlayerMovement.Instance.CanInteraction(), "the player is not free", lines);
+            AssertTalk(answered == answers.Length,
+                "the talk ended with " + answered + " of " + answers.Length + " answers given", lines);
+            return lines;
+        }
+
+        /// <summary>Clicks through the talk until a choice is open and leaves it unanswered; returns the lines as AnswerTalk does.</summary>
+        protected static List<string> ClickToChoice()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < TalkSteps && !ChoiceShown; i++)
+                StepTalk(lines);
+            AssertTalk(ChoiceShown, "no choice opened", lines);
+            return lines;
+        }
+
+        /// <summary>One step of a talk: notes the line and clicks the chat box, or waits a little while none shows.</summary>
+        static void StepTalk(List<string> lines)
+        {
+            if (Host.Find(ChatPath) == null)
+            {
+                Engine.Run(TalkWait);
+                return;
+            }
+            string line = ChatLine;
+            if (!string.IsNullOrEmpty(line) && (lines.Count == 0 || lines[lines.Count - 1] != line))
+                lines.Add(line);
+            TapChat();
+        }
+
+        /// <summary>Fails with the problem and what the screen shows of the talk, unless ok.</summary>
+        static void AssertTalk(bool ok, string problem, List<string> lines)
+        {
+            if (ok)
+                return;
+            string message = problem
+                + "; chat line: " + (ChatLine ?? "(none)")
+                + "; choice open: " + (ChoiceShown ? "yes" : "no")
+                + "; message bar: " + (MessageBarText ?? "(hidden)")
+                + "; lines so far: " + (lines.Count == 0 ? "(none)" : string.Join(" | ", lines));
+            Assert.True(ok, message);
         }
 
         /// <summary>A click on the chat box: the talk goes on to its next line.</summary>
@@ -89,7 +153,7 @@
         /// <summary>A click on the talk's choice button number index (from 0).</summary>
         protected static void TapChoice(int index)
         {
-            Do("click Canvas/Dialog/DialoguePanel/DefaultChoiceInterface(Clone)/layout/ChoiceButton(Clone)[" + index + "]");
+            Do("click " + ChoicePath + "[" + index + "]");
         }
 
         /// <summary>The text of the Text at that path, or null while no active object is there.</summary>
@@ -101,6 +165,9 @@
 
         /// <summary>The line in the chat box, or null while no talk shows one.</summary>
         protected static string ChatLine { get { return ShownText(ChatPath + "/txt_dialog"); } }
+
+        /// <summary>Whether the talk has a choice open, with at least one button to click.</summary>
+        protected static bool ChoiceShown { get { return Host.Find(ChoicePath) != null; } }
 
         /// <summary>The line on the message bar (Canvas/Top/txt_quest), or null while it is hidden.</summary>
         protected static string MessageBarText { get { return ShownText("Canvas/Top/txt_quest"); } }
